The warning dialog only fits its width to the text when it is built or when UpdateContent is called. Text queued through SetTitle, SetSubtitle or SetDetail is copied in on the next timer tick and recentred, but the form never widens. A longer line therefore starts at a negative offset and is clipped on both sides. SetSubtitle also never re-checks whether the new subtitle is the waiting text. A progress dialog that moves from waiting to a real status keeps adding dots to the new status, and one switched to the waiting text never animates. Queued text should behave exactly like text passed to UpdateContent.

The dialog has two paths for changing its text. The constructor and UpdateContent set all three labels right away. They work out whether the subtitle is the catalog's waiting text and add the waiting suffix if so. They then take the widest label plus 80, at least 800, set the form width from it and centre each label in the panel. The other path is SetTitle, SetSubtitle and SetDetail. These only store the text and raise a change flag. OnBlinkTimerTick later copies the text into the label and recentres that one label at (panel.Width - label.Width) / 2. Nothing else happens on that path.

The first weakness is the width. The tick path never looks at the form width. A detail line set by SetDetail that is wider than the panel gets a negative x. Take a form at its minimum of 800 and assume the anchored panel keeps the 12-pixel margins it has in the designer, so it is 776 wide. A 900-pixel detail line is then placed at (776 - 900) / 2 = -62 and loses 62 pixels on each side. The same text passed through UpdateContent would widen the form to 980, the panel to 956, and place the label at 28. One dialog fitting the same text in two different ways is the gap I want closed.

The second weakness is the waiting state. isWaiting is only computed in the constructor and UpdateContent. It is never computed when the tick handler applies a queued subtitle. The main form builds its progress dialog with the waiting text as subtitle, so isWaiting starts true. Suppose a caller then uses SetSubtitle to show a real status such as "Connecting port". The tick handler writes it into the label, but isWaiting stays true. Every later tick appends the animation string to the status. Once the label is more than six characters longer than subtitleText, it is reset to subtitleText plus the restart suffix. The status then flickers as if it were the waiting text. The opposite case is also broken: setting the waiting text through SetSubtitle on a dialog that started with another subtitle shows it plain, with no suffix and no animation.

There is also a smaller race inside the animation. It measures against subtitleText, the queued value, not the text that is actually on the label. If SetSubtitle changes subtitleText between ticks, the animation block runs first on the next tick. It compares the label against the new length, and it may reset the label to the new text plus the suffix before the change block gets to it. The animation should count from the subtitle it is actually animating.

The fix I choose is to move the two jobs that are repeated today into shared methods and call them from all three places. The first is showing a subtitle. It computes isWaiting against the same catalog entry, remembers the base text now on the label, and writes the text with the waiting suffix when that applies. The second is fitting the form to its labels. It computes the widest label plus 80, clamps it to at least 800, resizes the form and centres all three labels. A flag says whether the form may also get narrower. Only the constructor allows that. UpdateContent and the tick handler only widen.

Another way would be to add width checks to each branch of the tick handler. That would make a third copy of the width rule, and the constructor and UpdateContent already differ in a way that is easy to get wrong. A single method with the widen-only choice as a parameter keeps the rule in one place. It also keeps the existing comments true at the points where they apply.

Keeping UpdateContent the same needs a check. Today it compares Width with the unclamped width and only then clamps to 800. The shared method clamps first and then compares. These differ only when the form is narrower than 800, and the constructor never leaves it that narrow. So for every reachable state the result is the same.

Widening a form that is already on screen moves its right edge, because Left stays fixed. The dialog opens with CenterScreen, so I move Left back by half the growth when the form is visible. That keeps its centre where it was. Before the form is shown, CenterScreen places it anyway, so the shift is skipped. This applies the same way when UpdateContent widens a visible dialog. Today that case drifts to the right. Keeping the dialog centred is part of fitting it to its content, so I count it as the same change.

In the tick handler, each change branch now only copies its text and notes that something changed. One fitting call at the end then widens the form if needed and recentres all three labels. Recentring labels whose text did not change does no harm, since they were already centred. It is in fact needed when the form has just widened, because the old positions would then be off centre. The subtitle branch goes through the shared subtitle method, so isWaiting follows the new text. A queued null subtitle becomes the empty string first. Today a null subtitle in this branch just leaves the label empty, and the waiting check must not throw on it.

The constructor still calls subtitle.Equals on what callers pass. It assigns subtitleText itself, as UpdateContent does. So a null subtitle there still fails as before, and GetSubtitle still returns what was passed or queued. The shared subtitle method does not write subtitleText. This matters because the tick handler reads subtitleText and a caller on another thread may have replaced it in the meantime. Writing it back could undo a newer queued value.

The order of work in the tick stays the same: timeout first, then animation, then queued changes. With the waiting text applied through SetSubtitle, the label shows the text plus the suffix, and the next tick adds the first animation string. That is exactly what a dialog built with the waiting subtitle does. Using the remembered base text in the animation means that a reset rewrites the subtitle actually shown, and a pending SetSubtitle is not applied early.

The two examples show the visible results. Under the present lines, "Connecting port" set on a progress dialog keeps growing and restarting every 400 ms. Under the new lines it stays plain, because isWaiting becomes false on the tick that applies it. The 900-pixel detail line is placed at -62 now. Under the new lines the form widens to 980 and keeps its centre, and the line sits at 28.

A test should pin down several cases. The label text stays steady over several ticks after SetSubtitle moves away from the waiting text. Setting the waiting text later starts the suffix and the animation. A long SetDetail gives a form width of the label width plus 80, with all labels at x of at least zero. A short SetTitle never narrows the form. A dialog built with short texts is still exactly 800 wide.

@@ -38,6 +38,11 @@
     /// it.
     /// </summary>
     private bool isWaiting;
+    /// <summary>
+    /// The subtitle currently on the label, without the waiting suffix and animation; the
+    /// animation restarts from it.
+    /// </summary>
+    private string shownSubtitle;
     private string detailText;
     private bool detailChanged;
     private int elapsedMs;
@@ -54,34 +59,15 @@
         titleText = title;
         subtitleText = subtitle;
         detailText = detail;
-        // Compared with the same catalog entry the main form passes as the subtitle when a command
-        // starts.
-        isWaiting = subtitle.Equals(ResourceCatalog.GetValue(ResourceStringTable.LoadString(-800783759)));
         subtitleLabel.Font = AppSettings.TitleFont();
         detailLabel.Font = AppSettings.TitleFont();
         titleLabel.Text = title;
-        subtitleLabel.Text = subtitle + (isWaiting ? ResourceStringTable.LoadString(-800769038) : string.Empty);
+        ShowSubtitle(subtitle);
         detailLabel.Text = detail;
         autoClose = closeOnAnswer;
         timeoutMs = timeout;
-        // Width is the widest label plus 80, at least 800: labels of 300, 650 and 200 give 730, so
-        // 800; a 900 label gives 980.
-        var width = titleLabel.Width;
-        if (subtitleLabel.Width > width)
-        {
-            width = subtitleLabel.Width;
-        }
-        if (detailLabel.Width > width)
-        {
-            width = detailLabel.Width;
-        }
-        width += 80;
-        Width = (width < 800) ? 800 : width;
-        // The panel is anchored on all sides and has widened with the form; each label is centred
-        // at (panel.Width - label.Width) / 2, e.g. (821 - 221) / 2 = 300.
-        titleLabel.Location = new Point((panel.Width - titleLabel.Width) / 2, titleLabel.Location.Y);
-        subtitleLabel.Location = new Point((panel.Width - subtitleLabel.Width) / 2, subtitleLabel.Location.Y);
-        detailLabel.Location = new Point((panel.Width - detailLabel.Width) / 2, detailLabel.Location.Y);
+        // The constructor may also narrow the form to the minimum width.
+        FitToContent(true);
     }
 
     protected override void Dispose(bool disposing)
@@ -240,9 +226,8 @@
         titleText = title;
         subtitleText = subtitle;
         detailText = detail;
-        isWaiting = subtitle.Equals(ResourceCatalog.GetValue(ResourceStringTable.LoadString(-800783759)));
         titleLabel.Text = title;
-        subtitleLabel.Text = subtitle + (isWaiting ? ResourceStringTable.LoadString(-800769038) : string.Empty);
+        ShowSubtitle(subtitle);
         detailLabel.Text = detail;
         autoClose = closeOnAnswer;
         // The new timeout counts from this call; 2000 ms with 400 ms ticks closes on the sixth
@@ -253,6 +238,70 @@
         yesPressed = false;
         noPressed = false;
         SessionLog.YesPressed = false;
+        // Unlike the constructor, this only widens the form, so a shorter message keeps the
+        // current width.
+        FitToContent(false);
+    }
+
+    private void OnBlinkTimerTick(object sender, EventArgs e)
+    {
+        elapsedMs += blinkTimer.Interval;
+        if ((timeoutMs > 0) && (elapsedMs > timeoutMs))
+        {
+            // Close does not leave the handler; the rest of this tick still runs.
+            Close();
+        }
+        if (isWaiting)
+        {
+            // Each tick appends a fixed string; once the text exceeds the shown subtitle by more
+            // than six characters it restarts from that subtitle with another suffix.
+            subtitleLabel.Text += ResourceStringTable.LoadString(-800756268);
+            if (subtitleLabel.Text.Length > shownSubtitle.Length + 6)
+            {
+                subtitleLabel.Text = shownSubtitle + ResourceStringTable.LoadString(-800769172);
+            }
+        }
+        // Each change flag is cleared once its label is rewritten; the form then widens if a new
+        // text needs it and all labels are recentred.
+        var changed = false;
+        if (titleChanged)
+        {
+            titleChanged = false;
+            titleLabel.Text = titleText;
+            changed = true;
+        }
+        if (subtitleChanged)
+        {
+            subtitleChanged = false;
+            // A queued subtitle is checked for the waiting text like one given to UpdateContent.
+            ShowSubtitle(subtitleText ?? string.Empty);
+            changed = true;
+        }
+        if (detailChanged)
+        {
+            detailChanged = false;
+            detailLabel.Text = detailText;
+            changed = true;
+        }
+        if (changed)
+        {
+            FitToContent(false);
+        }
+    }
+
+    private void ShowSubtitle(string subtitle)
+    {
+        // Compared with the same catalog entry the main form passes as the subtitle when a command
+        // starts.
+        isWaiting = subtitle.Equals(ResourceCatalog.GetValue(ResourceStringTable.LoadString(-800783759)));
+        shownSubtitle = subtitle;
+        subtitleLabel.Text = subtitle + (isWaiting ? ResourceStringTable.LoadString(-800769038) : string.Empty);
+    }
+
+    private void FitToContent(bool allowShrink)
+    {
+        // Width is the widest label plus 80, at least 800: labels of 300, 650 and 200 give 730, so
+        // 800; a 900 label gives 980.
         var width = titleLabel.Width;
         if (subtitleLabel.Width > width)
         {
@@ -263,54 +312,24 @@
             width = detailLabel.Width;
         }
         width += 80;
-        // Unlike the constructor, this only widens the form, so a shorter message keeps the
-        // current width.
-        if (Width < width)
-        {
-            Width = (width < 800) ? 800 : width;
-        }
+        if (width < 800)
+        {
+            width = 800;
+        }
+        if (allowShrink || (Width < width))
+        {
+            var oldWidth = Width;
+            Width = width;
+            // A dialog already on screen keeps its centre; before it is shown CenterScreen places it.
+            if (Visible)
+            {
+                Left -= (width - oldWidth) / 2;
+            }
+        }
+        // The panel is anchored on all sides and has widened with the form; each label is centred
+        // at (panel.Width - label.Width) / 2, e.g. (821 - 221) / 2 = 300.
         titleLabel.Location = new Point((panel.Width - titleLabel.Width) / 2, titleLabel.Location.Y);
         subtitleLabel.Location = new Point((panel.Width - subtitleLabel.Width) / 2, subtitleLabel.Location.Y);
         detailLabel.Location = new Point((panel.Width - detailLabel.Width) / 2, detailLabel.Location.Y);
     }
-
-    private void OnBlinkTimerTick(object sender, EventArgs e)
-    {
-        elapsedMs += blinkTimer.Interval;
-        if ((timeoutMs > 0) && (elapsedMs > timeoutMs))
-        {
-            // Close does not leave the handler; the rest of this tick still runs.
-            Close();
-        }
-        if (isWaiting)
-        {
-            // Each tick appends a fixed string; once the text exceeds subtitleText by more than
-            // six characters it restarts from subtitleText with another suffix.
-            subtitleLabel.Text += ResourceStringTable.LoadString(-800756268);
-            if (subtitleLabel.Text.Length > subtitleText.Length + 6)
-            {
-                subtitleLabel.Text = subtitleText + ResourceStringTable.LoadString(-800769172);
-            }
-        }
-        // Each change flag is cleared once its label is rewritten and recentred.
-        if (titleChanged)
-        {
-            titleChanged = false;
-            titleLabel.Text = titleText;
-            titleLabel.Location = new Point((panel.Width - titleLabel.Width) / 2, titleLabel.Location.Y);
-        }
-        if (subtitleChanged)
-        {
-            subtitleChanged = false;
-            subtitleLabel.Text = subtitleText;
-            subtitleLabel.Location = new Point((panel.Width - subtitleLabel.Width) / 2, subtitleLabel.Location.Y);
-        }
-        if (!detailChanged)
-        {
-            return;
-        }
-        detailChanged = false;
-        detailLabel.Text = detailText;
-        detailLabel.Location = new Point((panel.Width - detailLabel.Width) / 2, detailLabel.Location.Y);
-    }
 }
